Tweet bodies and converted app tweets carry only the shortened links, although each URL and media entity also stores the address behind the short one. A reader cannot tell where a link leads, and a word check on the body never sees the real address. Make it possible to get the decoded body with its short links expanded, and to ask for an app tweet in that form, including the retweeted original, with its URL and media entities still matching the text. It must be opt-in: existing conversions, the existing decoded body and the stored tweet data stay as they are.

The decoded body comes from `DecordText`, which passes `text` to `TwCommon.DecordTweetText`. Its comment says it decodes entity references and control characters, and nothing there looks at links. `ToAppTweetData` then assigns that same string to `appTweet.text` and hands over `urlsEntity` and `mediaEntity` unchanged. The short form is therefore the only form that ever reaches a consumer as text, even though the entities alongside it hold `expanded_url` for every link that has one.

This matters in two places. One is display: a short link says nothing about its destination. The other is filtering, since the channel-wide item class runs its NG word check on `DecordText`, so a word that appears only in the real address can never match. I am not switching that check over, because it would change which tweets are rejected without anyone choosing it. I only want the expanded body to be available to such code.

The work belongs in this class because the text and the entities that explain it live together here. If each consumer did its own replacement, each would have to remember that links sit in two lists, URLs and media, and would have to settle the same awkward cases again. So I want one property, `ExpandedText`, next to `DecordText`, and a conversion that takes a flag and uses it.

Changing `DecordText` itself is the shortest route, but it is the wrong one. Callers already rely on it, and its comment promises decoding only. For the conversion I keep the parameterless `ToAppTweetData` and let it call the new overload with `false`. An optional parameter would read a little shorter, but it changes the method's signature and would break any place that passes the method itself as a delegate. With the overload, every present call compiles and takes the same path as today.

Another candidate is to cut the text at `indices`. I reject it because those positions come from the service and refer to the text as delivered, while the body I work on is already decoded. One decoded reference before a link is enough to shift every later position. Searching for the short string itself does not depend on offsets, and it also handles a link that occurs twice in the body.

The order of decoding and replacing matters as well. If I expanded first and decoded afterwards, a long address with a query string could contain something that looks like an entity reference and be damaged by the decoder. So the replacement runs on the result of `DecordText`, and the long address goes in exactly as the entity stores it.

I build one map from short to long address and do a single `Regex.Replace` pass over the text. Repeated `string.Replace` calls would be simpler, but a later call could then hit a short string inside an address that an earlier call has just inserted. With one pass, inserted text is never scanned again. The keys go through `Regex.Escape`, since dots and question marks in addresses would otherwise act as pattern characters. The replacement is a function rather than a string, so a dollar sign in a long address is not read as a group reference.

Two short strings can share a beginning, so the alternatives are sorted longest first, and the pattern refuses a match that is directly followed by an ASCII letter or digit. That second rule protects a longer link for which no entity exists. Japanese text straight after a link is not ASCII, so it does not block the replacement. A link cut off in the middle, as can happen at the end of a retweet body, does not equal its full key and simply stays as it is.

A concrete case: the body is "see S1 &amp; S12", with one entity whose `url` is "S1" and whose `expanded_url` is "L1". Assuming the decoder turns the reference into a plain ampersand, `DecordText` gives "see S1 & S12", and that is what `appTweet.text` holds today. `ExpandedText` gives "see L1 & S12": the first token is replaced, while "S12" is left alone because a digit follows the would-be match. Calling `ToAppTweetData()` or `ToAppTweetData(false)` still gives "see S1 & S12".

The entities have to follow the text. Code that turns links into something clickable probably looks for an entity's `url` in the body, and that search would fail if the body says "L1" while the entity still says "S1". In the expanded conversion the app entity's `url` therefore becomes "L1" too. Both the text and the entities read from the same map, so even if a URL entity and a media entity share a short string but disagree on the long one, the first entry wins in both places. Several media items sharing one link also fit this, because a repeated key is skipped.

I must not get there by writing into the existing entity objects. The present conversion shares the lists with the app tweet, so changing `url` in place would alter this record, and a later save would probably write the long address where the short one belongs. The expanded path builds new entity objects and lists, and the plain path keeps passing the same references as before. The new objects copy the fields I know of: four for URLs, seven for media. Whether the app entity types carry any further fields still has to be checked. `ExpandedText` has only a getter, so `XmlSerializer` leaves it out and the saved XML does not change.

Incomplete entities need a defined result. If `url` or `expanded_url` is null or empty, the pair never enters the map, so the text keeps its short link and the app entity keeps its `url`. With an empty map or an empty body, the property returns the decoded text directly, which also avoids building a pattern with no alternatives. The `indices` values are copied untouched and still describe the body as delivered. I state that in the remarks on the overload, because with expanded text they are even less usable as offsets than after decoding alone.

A retweet carries its original in `retweeted_data`, which is converted recursively. The flag has to travel along, otherwise the outer tweet would show long addresses and the original short ones. For a retweet with body "RT S1" and original body "S1", where both hold the entity from above, the expanded conversion gives "RT L1" outside and "L1" inside. Without a retweet the value stays null as now.

A test should pin down the example above in both modes, a link that occurs twice, a media-only link, two media items on one link, an entity without `expanded_url`, and a long address containing a dollar sign. It should check that each replaced app entity's `url` occurs in the app text. After an expanded conversion it should confirm that the source's `urlsEntity` and `mediaEntity` still hold the short strings, and that the plain conversion still returns the very same list instances. The nested retweet case deserves its own check, since a forgotten flag there is the easiest mistake to make.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace twitterAPforSV.Model.TweetList
@@ -70,6 +71,58 @@
         /// </summary>
         public string DecordText => TwCommon.DecordTweetText(text);
 
+        /// <summary>
+        /// デコードした本文の短縮URLを、展開後のURLに置き換えた本文
+        /// </summary>
+        /// <remarks>
+        /// 展開後のURLが無いものや、本文の途中で切れているものは短縮URLのまま残す。
+        /// </remarks>
+        public string ExpandedText
+        {
+            get
+            {
+                string decordText = DecordText;
+                Dictionary<string, string> expandUrls = GetExpandUrls();
+                if (string.IsNullOrEmpty(decordText) || expandUrls.Count == 0)
+                {
+                    return decordText;
+                }
+
+                // 置き換えた後のURLを再度置き換えないよう、1回の走査でまとめて置き換える
+                // 別のURLの先頭部分に一致しないよう、長い順に並べて直後の英数字を除外する
+                IEnumerable<string> patterns = expandUrls.Keys.OrderByDescending(n => n.Length).Select(n => Regex.Escape(n));
+                string pattern = "(?:" + string.Join("|", patterns) + ")(?![0-9A-Za-z])";
+                return Regex.Replace(decordText, pattern, m => expandUrls[m.Value]);
+            }
+        }
+
+        /// <summary>
+        /// 短縮URLをキー、展開後のURLを値にした一覧を作成
+        /// </summary>
+        private Dictionary<string, string> GetExpandUrls()
+        {
+            Dictionary<string, string> expandUrls = new Dictionary<string, string>();
+            foreach (AppData.TweetData.UrlsEntity entity in urlsEntity)
+            {
+                AddExpandUrl(expandUrls, entity.url, entity.expanded_url);
+            }
+            foreach (AppData.TweetData.MediaEntity entity in mediaEntity)
+            {
+                AddExpandUrl(expandUrls, entity.url, entity.expanded_url);
+            }
+            return expandUrls;
+        }
+
+        private static void AddExpandUrl(Dictionary<string, string> expandUrls, string url, string expandedUrl)
+        {
+            // 複数の画像は同じ短縮URLを持つため、最初のものだけを使う
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(expandedUrl) || expandUrls.ContainsKey(url))
+            {
+                return;
+            }
+            expandUrls.Add(url, expandedUrl);
+        }
+
         public TweetDataEx()
         {
         }
@@ -143,24 +196,64 @@
         }
 
         /// <summary>
+        /// urlをExpandedTextの表記に合わせたURL情報を作成(元の情報は変更しない)
+        /// </summary>
+        private List<AppData.TweetData.UrlsEntity> CreateExpandedUrlsEntity()
+        {
+            Dictionary<string, string> expandUrls = GetExpandUrls();
+            return urlsEntity.Select(n => new AppData.TweetData.UrlsEntity() { url = FindExpandedUrl(expandUrls, n.url), display_url = n.display_url, expanded_url = n.expanded_url, indices = n.indices }).ToList();
+        }
+
+        /// <summary>
+        /// urlをExpandedTextの表記に合わせたメディア情報を作成(元の情報は変更しない)
+        /// </summary>
+        private List<AppData.TweetData.MediaEntity> CreateExpandedMediaEntity()
+        {
+            Dictionary<string, string> expandUrls = GetExpandUrls();
+            return mediaEntity.Select(n => new AppData.TweetData.MediaEntity() { media_url = n.media_url, media_url_https = n.media_url_https, url = FindExpandedUrl(expandUrls, n.url), display_url = n.display_url, expanded_url = n.expanded_url, type = n.type, indices = n.indices }).ToList();
+        }
+
+        private static string FindExpandedUrl(Dictionary<string, string> expandUrls, string url)
+        {
+            // 展開後のURLが無いものは本文と同じく短縮URLのままにする
+            if (string.IsNullOrEmpty(url) || !expandUrls.ContainsKey(url))
+            {
+                return url;
+            }
+            return expandUrls[url];
+        }
+
+        /// <summary>
         /// アプリケーション用のツイートデータに変換
         /// </summary>
         public AppData.TweetData ToAppTweetData()
+        {
+            return ToAppTweetData(false);
+        }
+
+        /// <summary>
+        /// 短縮URLの扱いを指定して、アプリケーション用のツイートデータに変換
+        /// </summary>
+        /// <remarks>
+        /// 展開した場合もindicesは変更しない(受信した元の本文での位置のまま)。
+        /// </remarks>
+        /// <param name="expandUrl">trueなら本文とURL、メディア情報の短縮URLを展開後のURLにする(リツイート元も同様)</param>
+        public AppData.TweetData ToAppTweetData(bool expandUrl)
         {
             AppData.TweetData appTweet = new AppData.TweetData();
             appTweet.id = id;
             appTweet.time = time;
             appTweet.iconFilePath = iconFilePath;
-            appTweet.text = DecordText;
+            appTweet.text = expandUrl ? ExpandedText : DecordText;
             appTweet.screenName = screenName;
             appTweet.name = name;
             appTweet.favorited = favorited;
             appTweet.retweeted = retweeted;
-            appTweet.retweeted_data = retweeted_data == null ? null : retweeted_data.ToAppTweetData();
-            appTweet.urlsEntity = urlsEntity;
+            appTweet.retweeted_data = retweeted_data == null ? null : retweeted_data.ToAppTweetData(expandUrl);
+            appTweet.urlsEntity = expandUrl ? CreateExpandedUrlsEntity() : urlsEntity;
             appTweet.hashtagsEntity = hashtagsEntity.Select(n => new AppData.TweetData.HashtagsEntity() { text = n.text, indices = n.indices }).ToList();
             appTweet.userEntity = userEntity;
-            appTweet.mediaEntity = mediaEntity;
+            appTweet.mediaEntity = expandUrl ? CreateExpandedMediaEntity() : mediaEntity;
             appTweet.rsvMsgData = mRsvMsgData;
             if (searchResultEntity != null)
             {
